The message-template table sits on the mail path. Every time a mail's template is read, `GetMessageVOByID` hashes the ID twice: once to check it exists and once to fetch it. Mail rows read it repeatedly while lists are shown.

Loading the table also lets the dictionary start small and regrow several times while the configuration is filled in. That work lands on the first access, which usually happens while the mail UI opens.

Both paths should do less work. Results, the exception and its text for unknown IDs, and reload behaviour must stay exactly as they are.

`GetMessageVOByID` first asks `m_pDictionary.ContainsKey(nID)` and then reads `m_pDictionary[nID]`. For an ID that exists, that is two full hash lookups for one answer. Each one hashes the int, finds the bucket and walks the chain comparing keys.

The method is the common way into this table. Mail rendering calls it directly, and a mail value object exposes it through a property getter. Such getters tend to be read again and again while a list is drawn or refreshed. The doubled probe is small per call, but it sits on the busiest route through this class.

`Dictionary.TryGetValue` gives the same answer with one probe. It returns true and the stored value when the key is there, which is exactly what the two calls do now. I keep the rest of the method as it is. When the lookup fails, it still falls through to the same `throw new Exception("无法查找到留言,ID : " + nID)`, so the type and text of the exception stay the same.

One subtle case is a null value stored under a key, which `pDictionary` makes possible because it hands out the live dictionary. Today `ContainsKey` returns true and the indexer returns null. `TryGetValue` also returns true with null in the out parameter. Both paths return null rather than throwing.

The second cost is in `SetSource`. It creates `new Dictionary<int, MessageVO>()` with no capacity, then inserts one entry per `Conf_Message` node. A dictionary created that way starts with no buckets. Each time it fills, it grows to a larger prime size and rehashes every entry it already holds. For a configuration with a few hundred messages, that means several rounds of allocating fresh bucket and entry arrays and copying everything across.

The node count is known before the loop starts, in `count = nodeList.Count`, so the final size is known up front. Passing `count` as the capacity lets the table be allocated once. Duplicate IDs only make the table slightly larger than needed, because a later node with the same ID replaces the earlier one through the indexer. That waste is harmless. A count of zero is a valid capacity too.

The obvious way to size the table is to move its creation below `count`. That would quietly change reload behaviour. Today the first statement replaces `m_pDictionary` with an empty dictionary before the resource is loaded or parsed. So if `SetSource` is called again and `TResources.loadText` or the parse throws, the proxy is left with an empty table rather than the old one.

I do not want this performance work to alter that. So I keep the early reset to an empty dictionary and then replace it with the sized one once `count` is known. A dictionary built without a capacity allocates no bucket arrays, so the reset costs next to nothing. The comment above it has to change, because the dictionary that receives the entries is no longer the one made first. I reword it to explain both steps.

On first construction nothing changes for callers. If the constructor throws, `GetInstance` never assigns `m_pInstance`, exactly as before. Entries are still written with `this.m_pDictionary[messageVO.nID] = messageVO`, so later nodes still win. The `int.Parse` failures still abort the load at the same point.

Consider ID 43, which the configuration tests rely on. Today it costs one `ContainsKey` probe and one indexer probe, and the stored `MessageVO` comes back. Afterwards it costs one `TryGetValue` probe and the same object comes back. Now consider ID 7, which the tests expect to be missing. Today `ContainsKey` is false and the method throws with the message ending "ID : 7". Afterwards `TryGetValue` is false and the same throw runs with the same text.

The existing `Assert.Throws<Exception>` and equality checks should pass unchanged. A useful extra check would call `SetSource` a second time and confirm that `pDictionary.Count` and a sampled entry match the first load. That pins down that the sized rebuild still starts from scratch.

@@ -46,14 +46,16 @@
 
 	public void SetSource()
 	{
-		// A new dictionary is made first, so calling SetSource again rebuilds the table from
-		// scratch.
+		// The old table is dropped first, so calling SetSource again rebuilds the table from
+		// scratch even if loading fails; the empty placeholder allocates no buckets.
 		this.m_pDictionary = new Dictionary<int, MessageVO>();
 		string source = TResources.loadText("conf/conf_message_c", "xml");
 		XMLParser x = new XMLParser();
 		XMLNode xmlnode = x.Parse(source);
 		XMLNodeList nodeList = xmlnode.GetNodeList("Conf_Message_Tab>0>Conf_Message");
 		int count = nodeList.Count;
+		// Sized to the node count up front so filling it never has to grow and rehash.
+		this.m_pDictionary = new Dictionary<int, MessageVO>(count);
 		for (int i = 0; i < count; i++)
 		{
 			XMLNode xmlnode2 = nodeList[i] as XMLNode;
@@ -85,9 +87,11 @@
 
 	public MessageVO GetMessageVOByID(int nID)
 	{
-		if (this.m_pDictionary.ContainsKey(nID))
+		// One hash probe instead of ContainsKey followed by the indexer.
+		MessageVO messageVO;
+		if (this.m_pDictionary.TryGetValue(nID, out messageVO))
 		{
-			return this.m_pDictionary[nID];
+			return messageVO;
 		}
 		// Absent IDs throw rather than return null, so callers must pass IDs present in the
 		// config.
